The ARB FPGA self-test does not clean up after itself. If a pattern write or an instrument error check throws partway through, the ARB_LEDS latch keeps whatever test pattern was last written, because the saved value is restored only on the normal exit path. An abort request is also ignored until all ten pattern writes have finished, and the result of that run is still recorded. The step should always put the latch back, stop writing patterns promptly when aborted, and never record a pass/fail value from a pattern set that was cut short.

UserRun saves the ARB_LEDS latch with SelfTestUtils.saveLatches, runs the retry loops, and calls recallLatches only after `while (repeatTest);`. Nothing protects that recall. If testLatch throws inside fpgaComm, or MxgCalUtils.checkInstErrors throws at the start or end of a pass, the exception leaves UserRun and the recall is skipped. The latch then keeps a test value such as 0xF0F0 or 0xAAAA instead of what the instrument had before the step. That is the main weakness, and it sits entirely in this method's control flow.

The second weakness is in fpgaComm. It is ten `pass &=` statements, and the comment says that is deliberate so every pattern is written even after one fails. The same shape means nothing between those writes can react to AbortRequested. The only abort check comes before the condition loop starts. An abort raised during the pattern writes therefore waits for all ten, the value is compared and recorded through addTestResult, and only then does `if (AbortRequested)` turn the outcome into Abort. The step ends as Abort but still stores a full pass/fail datum for a run the operator asked to stop.

To restore the latch, I want a try/finally that begins right after saveLatches and calls recallLatches in the finally block. Wrapping the existing do-while in place would reindent the whole body and make it harder to follow, so I move the loop into a private method, runConditions. UserRun then does three things: init, save, and try { return runConditions(); } finally { recall }. The loop keeps its current indentation and statements. Only its header moves, and its tail now just returns overallStatus. The try starts after saveLatches on purpose. If saving fails, there are no valid saved values to write back, and restoring garbage would be worse than leaving the latch alone.

For the abort check, the ten calls become a loop over a static table of the same ten patterns in the same order: 0x0000, 0xFFFF, 0x00FF, 0xFF00, 0x0F0F, 0xF0F0, 0x3333, 0xCCCC, 0x5555, 0xAAAA, with width 16. The loop checks AbortRequested before each write. It still writes every pattern after a failure, using `if (!testLatch(...)) pass = false;` instead of `&=`, so the coverage promise in the old comment still holds for a completed run. I store the patterns as UInt16. The values fit, and UInt16 converts implicitly to either Int32 or UInt32, so the call compiles whichever one testLatch's parameter is. Today the calls pass int literals, so the width becomes an Int32 const, which converts the same way the literal 16 does.

fpgaComm now needs to tell its caller two things: whether the patterns passed, and whether the set completed. I keep the Boolean return for pass and add an out parameter, completed, which is false when the loop returns early on abort. The method is private, so no caller outside the class is affected. I considered reporting an aborted partial run as 0.0, a failure. That would record a fail datum for a board that may be perfectly fine, so I prefer skipping the record.

The condition loop changes in this way. After fpgaComm, if completed is false, the loop breaks before compareDatumToLimits and checkFlagsAndPause. An aborted run is then not compared against the limits and cannot trigger a pause-on-fail prompt. After the loop, addTestResult runs only when completed is true. The existing `if (AbortRequested) overallStatus = PrimaryOutcome.Abort;` then sets the outcome, since the flag that caused the early return is probably still set at that point. The log footer and the second checkInstErrors still run as before.

Definite assignment needs attention. tempValue used to be assigned on every path before addTestResult. Now the break can skip its assignment, and the compiler does not see that addTestResult is guarded by completed, so tempValue is initialised to 0.0. That value is never recorded, because the only path that reaches addTestResult assigns it first. condName is still assigned as the first statement of the loop body, before the break, so it is definitely assigned on both loop exits.

Example one is an abort requested while the fourth pattern, 0xFF00, is being written. Today patterns five through ten are still written, the run's 1.0 or 0.0 is compared and recorded against limit index 0, and the step returns Abort. With the new lines, the fourth write finishes, the check before 0x0F0F sees AbortRequested and returns with completed false. Four patterns have been written, nothing is compared or recorded, the outcome is Abort, and the finally block writes the saved latch value back.

Example two is testLatch throwing on the sixth pattern. Today the exception leaves UserRun with ARB_LEDS holding whatever the failed access left there, and the saved value in latchValues is never written back. With the new lines, the same exception still propagates to the framework, so the error is not hidden, but recallLatches runs first and the latch returns to its saved state.

One edge case is a retry. The first pass completes, the operator asks to repeat the condition, and the abort arrives during the second pass. In that case completed is false after the loop, and the first pass's value is not recorded either. I accept this: the step is being aborted, and the last completed value was one the operator had already chosen to redo. An abort before the first pattern is handled as before by the `!AbortRequested` guard around the whole condition. A normal run writes exactly the same ten patterns in the same order, so a station where the step passes today still returns Pass.

Nothing outside the class calls fpgaComm or runConditions, and the public surface stays the same: both constructors, UserRun's signature, and the attribute. The test suite already runs CarronadeArbFpga against a station and expects Pass, and it should keep doing so. New tests should pin three things. First, a station that raises an abort after a few pattern writes should end in Abort with no result recorded at limit index 0 and with fewer than ten writes. Second, a station whose latch access throws should still see the saved ARB_LEDS value written back. Third, a normal run should still write the ten patterns in table order.

The file header comment describes the recall as happening "once no whole-test repeat is requested". That becomes inaccurate, so I rewrite it to say the latch is restored however the run ends and that an abort stops the pattern writes, with a cut-short set not recorded. The comment in fpgaComm about `&=` not short-circuiting no longer matches the loop, so it becomes a note that every pattern is still written after a failure and that the only early stop is an abort. The pattern table gets its own summary, which keeps the description of the pattern families and notes that every pair of bits is driven to opposite levels by at least one pattern.

@@ -1,9 +1,10 @@
 /*
  * Checks that the ARB FPGA latch path can be written and read back, as a retryable self-test step.
- * UserRun saves the ARB_LEDS latch, runs one pass/fail condition built from ten pattern writes in
- * fpgaComm, records it against limit index 0, and restores the saved latch once no whole-test
- * repeat is requested. SelfTestUtils has to be pointed at the instrument before the latch is
- * saved.
+ * UserRun saves the ARB_LEDS latch, runs one pass/fail condition built from the ten pattern writes
+ * in fpgaPatterns, records it against limit index 0, and restores the saved latch however the run
+ * ends, including when a pattern write or instrument check throws. An abort request stops the
+ * pattern writes between patterns, and a pattern set cut short that way is not recorded.
+ * SelfTestUtils has to be pointed at the instrument before the latch is saved.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
         private static String[] latchList = { "BB: ARB_LEDS" };
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Patterns fpgaComm writes to the ARB_LEDS latch, in write order: all-zero, all-one, byte
+        /// halves, nibble halves, bit pairs and alternating bits across 16 bits. Each pair of bits
+        /// is driven to opposite levels by at least one of them.
+        /// </summary>
+        private static readonly UInt16[] fpgaPatterns =
+        {
+            0x0000, 0xFFFF, 0x00FF, 0xFF00, 0x0F0F, 0xF0F0, 0x3333, 0xCCCC, 0x5555, 0xAAAA
+        };
+        private const Int32 fpgaPatternWidth = 16;
+
         public CarronadeArbFpga(IContainer container) : base(container)
         {
 
@@ -52,10 +64,22 @@
         {
             // Points SelfTestUtils at this test's instrument before any latch is saved or tested.
             initSelfTestUtils();
-            Boolean repeatTest = false, repeatCondition = false, abortFlag = false;
 
             SelfTestUtils.saveLatches(latchList, latchValues);
+            try
+            {
+                return runConditions();
+            }
+            finally
+            {
+                // Runs on every exit, so the latch never keeps a test pattern after the step.
+                SelfTestUtils.recallLatches(latchList, latchValues);
+            }
+        }
 
+        private PrimaryOutcome runConditions()
+        {
+            Boolean repeatTest = false, repeatCondition = false, abortFlag = false;
             PrimaryOutcome overallStatus;
             do
             {
@@ -63,8 +87,10 @@
                 MxgCalUtils.checkInstErrors(Dut);
                 overallStatus = PrimaryOutcome.Pass;
                 repeatTest = false;
-                Double tempValue;
+                // Only read when a pattern set completed, which always assigns it first.
+                Double tempValue = 0.0;
                 String condName;
+                Boolean completed = false;
 
                 Int32 lInd = 0;
                 if (!repeatTest && !AbortRequested)
@@ -72,9 +98,16 @@
                     do
                     {
                         condName = "ARB FPGA communication";
+                        Boolean patternsPassed = fpgaComm(out completed);
+                        // An abort between patterns leaves a partial result; it is neither
+                        // compared, paused on nor recorded, and the abort check below sets the
+                        // outcome.
+                        if (!completed)
+                            break;
+
                         // Maps the Boolean pattern result to 1.0 or 0.0 so it can be checked
                         // against the numeric limits like any other datum.
-                        tempValue = fpgaComm() ? 1.0 : 0.0;
+                        tempValue = patternsPassed ? 1.0 : 0.0;
                         if (!compareDatumToLimits(lInd, tempValue, condName))
                             overallStatus = PrimaryOutcome.Fail;
 
@@ -82,8 +115,9 @@
                             out repeatTest, out abortFlag);
                     }
                     while (repeatCondition);
-                    // Only the value from the last pass of the condition loop is recorded.
-                    addTestResult(lInd, tempValue, condName);
+                    // Only the value from the last completed pass of the condition loop is recorded.
+                    if (completed)
+                        addTestResult(lInd, tempValue, condName);
                 }
 
                 if (AbortRequested) overallStatus = PrimaryOutcome.Abort;
@@ -92,27 +126,24 @@
             }
             while (repeatTest);
 
-            SelfTestUtils.recallLatches(latchList, latchValues);
-
             return overallStatus;
         }
 
-        private Boolean fpgaComm()
+        private Boolean fpgaComm(out Boolean completed)
         {
             Boolean pass = true;
-            // &= on Boolean does not short-circuit, so all ten patterns are written even after an
-            // earlier one fails; they cover all-zero, all-one, byte halves, nibble halves, bit
-            // pairs and alternating bits across 16 bits.
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0x0000, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0xFFFF, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0x00FF, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0xFF00, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0x0F0F, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0xF0F0, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0x3333, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0xCCCC, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0x5555, 16);
-            pass &= SelfTestUtils.testLatch("BB: ARB_LEDS", 0xAAAA, 16);
+            completed = false;
+            // Every pattern is still written after an earlier one fails, so a completed run
+            // exercises the whole set; the only early stop is an abort request, checked before
+            // each write.
+            foreach (UInt16 pattern in fpgaPatterns)
+            {
+                if (AbortRequested)
+                    return false;
+                if (!SelfTestUtils.testLatch("BB: ARB_LEDS", pattern, fpgaPatternWidth))
+                    pass = false;
+            }
+            completed = true;
             return pass;
         }
     }
